The page state kept during a testing run can hold a remaining time, but it cannot be told that some of that time has been used. Whoever tracks the clock has to read the time, subtract, and write the result back, and nothing stops an overrun from being stored as a negative remainder. We want to take elapsed time off a page's remaining time in one step that never takes it below zero, and to ask whether any time is left. A missing or negative elapsed time should be refused. Existing reads and writes must behave as they do now.

The class stores the remaining page time as a float produced by `TimeValue.ToStandard`, and it offers two ways to handle it as a `TimeValue`. `GetPageRemain` builds a fresh object from the float on every call, and `SetPageRemain` overwrites the float after a null check. Neither expresses the most ordinary event in the life of that value, which is time passing. Because the getter returns a new object, working on the returned value has no effect on the page state, so a caller has to do its own arithmetic and write the result back.

That round trip is where the weakness lies. `SetPageRemain` checks only for null and then stores whatever `ToStandard` gives. If a page has 20 standard units left and a caller accounts for 45, the plain subtraction yields -25, and writing a time with that value stores -25 as the remainder. Each caller that counts time down would have to remember to stop at zero, and each would need its own test for whether the page still has time. Both rules concern this one stored value, so they belong beside it.

I add `ConsumePageRemain`, which takes an elapsed `TimeValue`, subtracts its standard value from the stored one, stops at 0 and returns whether time is left. `HasPageRemain` answers the same question without altering anything. With 90 stored and 30 elapsed, the new method stores 60 and returns true. With 20 stored and 45 elapsed, it stores 0 and returns false. An elapsed value equal to the remainder also lands on 0 and returns false, because the test is strictly greater than zero.

I considered clamping inside `SetPageRemain` or in the float property instead, since that would make negative remainders impossible everywhere. It would also change what existing writers get back, and a negative number could conceivably carry a meaning for some of them. So assignment stays as permissive as it is, and only the new operation guarantees that it does not push a positive remainder below zero. For the same reason, a remainder already at or below 0 is left alone: consuming 10 from a stored -5 keeps -5 and returns false, where a bare clamp would quietly raise it to 0.

The argument needs its own rules. A null elapsed time should fail just as a null remaining time does, so I move the `ReferenceEquals` check and the conversion into a small private helper that takes the parameter name. `SetPageRemain` still throws `ArgumentNullException` naming `pageRemain`, and the new method names `elapsed`. A negative elapsed value would add time to the page, so it raises `ArgumentOutOfRangeException`. I write that test as a negated comparison so that NaN is refused as well and cannot poison the stored float. An elapsed value of 0 is legitimate and changes nothing.

I make both additions methods, in keeping with the existing Get and Set pair. This object may well be serialized somewhere, and a new public property could then show up in its data, whereas methods carry no such risk. The review engine reads the time through `GetPageRemain` and copies it into its own page context, and that path returns the same value as before. Nothing calls the new methods automatically, so the countdown happens only where a caller asks for it.

One assumption deserves a check: subtracting standard values is right only if `ToStandard` is a linear scale on which no time is 0. Its name and the float round trip suggest that it probably is, but I should confirm it in `TimeValue`. Also, a new object starts with 0, so `HasPageRemain` is false until a positive time is set. It cannot distinguish a page that was never given a time from one that has run out, and the constructor comment now states the starting answer.

Tests should pin down the partial, exact and overrunning deductions, checking both the return value and the stored float. They should also cover zero elapsed time, a negative remainder that stays put, and a negative or null elapsed time that throws and leaves the remainder untouched. A last case should confirm that `SetPageRemain` with null still reports `pageRemain`.

@@ -2,7 +2,8 @@
  * Holds the state of one page during a testing run: the remaining page time and the lists of final
  * responses, flag entries and response statistics. The remaining time is stored as a float and
  * converted to and from TimeValue through ToStandard and FromStandard, so the float property and
- * the Get/Set methods read and write the same value.
+ * the Get/Set methods read and write the same value. ConsumePageRemain counts that value down as
+ * time passes on the page, and HasPageRemain tells whether any of it is left.
  */
 using System;
 using TelleRio.Biz.Model.Paper.Flag;
@@ -12,7 +13,8 @@
 namespace TelleRio.SubSystem.CBT.TestingRun.Data {
     public class TRPageContextData {
         /// <summary>
-        /// Stores the result of TimeValue.ToStandard, not a TimeValue object.
+        /// Stores the result of TimeValue.ToStandard, not a TimeValue object. Assigned values are
+        /// kept as given, even below 0; only ConsumePageRemain stops at 0.
         /// </summary>
         private float pageRemainValue;
         public float PageRemainValue {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Lists start empty and PageRemainValue starts at 0.
+        /// Lists start empty and PageRemainValue starts at 0, so HasPageRemain returns false until
+        /// a time above 0 is set.
         /// </summary>
         public TRPageContextData() {
             this.RelFinalPageResponses = new PageResponseList();
@@ -53,16 +56,41 @@
         }
         public TimeValue GetPageRemain() {
             // Builds a TimeValue from the stored float on each call, so changing the returned
-            // value never changes this object.
+            // value never changes this object. Use ConsumePageRemain to take time off.
             return TimeValue.FromStandard(this.PageRemainValue);
         }
         public void SetPageRemain(TimeValue pageRemain) {
+            this.PageRemainValue = ToStandardValue(pageRemain, "pageRemain");
+        }
+        /// <summary>
+        /// Returns true while the stored remaining time is above 0.
+        /// </summary>
+        public bool HasPageRemain() {
+            return this.PageRemainValue > 0f;
+        }
+        /// <summary>
+        /// Takes the elapsed time off the remaining time, stopping at 0, and returns whether any
+        /// time is left afterwards.
+        /// </summary>
+        public bool ConsumePageRemain(TimeValue elapsed) {
+            float elapsedValue = ToStandardValue(elapsed, "elapsed");
+            // The negated comparison rejects NaN together with negative values.
+            if (!(elapsedValue >= 0f)) {
+                throw new ArgumentOutOfRangeException("elapsed");
+            }
+            // A remaining time already at or below 0 stays as it was assigned.
+            if (this.HasPageRemain()) {
+                this.PageRemainValue = Math.Max(0f, this.PageRemainValue - elapsedValue);
+            }
+            return this.HasPageRemain();
+        }
+        private static float ToStandardValue(TimeValue value, string paramName) {
             // ReferenceEquals checks for null without calling any == operator that TimeValue may
             // overload.
-            if (object.ReferenceEquals(pageRemain, null)) {
-                throw new ArgumentNullException("pageRemain");
+            if (object.ReferenceEquals(value, null)) {
+                throw new ArgumentNullException(paramName);
             }
-            this.PageRemainValue = pageRemain.ToStandard();
+            return value.ToStandard();
         }
     }
 }
